Animal health bars are noisy and wrong around death. Every animal shows a full bar from the moment it spawns, even if nothing has touched it. A killing blow can push the bar below empty, because the fill is refreshed before health is clamped to zero, despite a comment claiming otherwise. After death the bar stays on screen, and it is not cleaned up when the animal object is destroyed. Bars should appear only once an animal has been hurt, never show a negative fill, and disappear when the animal dies or is removed.

Today `Awake` instantiates a health bar prefab for every bot and calls `UpdateHealthBar` with `health / maxHealth`, which is 1, so a full bar is visible from spawn. That clutters the view for every untouched animal, when the bar only tells the player something once a fight has started.

In `Damage` the order is: subtract the damage, refresh the bar, then clamp health to zero and call `Death` when health has reached zero or less. The comment inside that branch says the clamp exists so the bar never shows a negative fill, but the bar has already been refreshed with the unclamped value by then. With `health` 5 and a hit of 7, the bar receives -2 / 5 = -0.4 before health becomes 0. What `BotHealthUI` does with a negative fraction is unknown, and it should never see one.

The bar is a separate object instantiated without a parent, so nothing ties it to the bot. `Death` changes sound, stats, collider, physics and the controller list, but never touches the bar. It keeps showing the last fill after death. When `DeleteBot` later destroys the bot's `gameObject`, the bar object survives on its own. It probably keeps tracking a `healthPoint` transform that no longer exists, or simply sits in the scene forever.

I put visibility behind one small private helper that calls `SetActive` on the bar's `gameObject`, skips the call when the state already matches, and tolerates a missing or destroyed bar. `Awake` still creates and fills the bar as before, then hides it. `Damage` shows it before refreshing. `Death` hides it. A new `OnDestroy` destroys the bar's `gameObject`, so the bar goes away however the bot is removed, whether through `DeleteBot` or scene teardown. Unity's overloaded null check covers the case where the bar was already destroyed during teardown.

I considered parenting the bar to the bot at creation instead of destroying it separately. But the bar is deliberately instantiated at the root and positioned via `healthPoint`, probably so it stays screen-aligned and unscaled. Reparenting could change how it renders, so an explicit destroy is the safer choice. I also considered adding a hide method on `BotHealthUI` itself, but that class lives elsewhere. `SetActive` on its `gameObject` is plain Unity and needs nothing new from it.

In `Damage` I move the clamp in front of the bar refresh, so the fraction always lies between 0 and 1, and I rewrite the comment to describe that order. The `Death` branch keeps its `health <= 0` condition and now only calls `Death`. The hit sound still plays on non-lethal hits. The header comment describes the bar as refreshed by `Damage` and created in `Awake`, so I update it to say the bar starts hidden, is hidden at death and is destroyed with the bot.

Two examples. A bot with 5 health takes a hit of 2. Today its bar was already visible at 1 and drops to 0.6. With the change, the bar appears for the first time showing 0.6. The same bot taking 7 gets a fill of -0.4 today, then stays on screen. With the change, the fill is 0, `Death` hides the bar immediately, and `OnDestroy` removes it when the bot is deleted.

Edge cases: hits on a dead bot are already ignored by the `isActive` check, so a hidden bar is never shown again after death. A passive bot set to panic by a campfire takes no damage, so its bar stays hidden, which is the intended behaviour. One thing still to check is whether `BotHealthUI` repositions itself in its own `Update`; if so, it simply resumes when reactivated. A test should pin down four things: the bar is inactive after `Awake`, it becomes active on the first hit with the clamped fraction, overkill passes 0 rather than a negative value, and the bar object is gone after the bot is destroyed.

@@ -2,9 +2,10 @@
  * Drives roaming animals. Bot runs a timer that, every delay seconds and with probability
  * mobility, picks a new behaviour. Aggressive bots chase and strike the player when near; passive
  * ones wander, stop to eat, or flee faster once hit. The botState setter mirrors each change into
- * Animator triggers named after the enum value. Damage lowers health and refreshes a floating bar
- * created in Awake. At zero, Death awards gold, a kill and the bot's items, disables collision and
- * physics, and removes the bot from the bot controller's list. BotProfile and BotSM declare no
+ * Animator triggers named after the enum value. Damage lowers health and shows and refreshes a
+ * floating bar that Awake creates hidden. At zero, Death awards gold, a kill and the bot's items,
+ * hides the bar, disables collision and physics, and removes the bot from the bot controller's
+ * list. The bar is destroyed together with the bot. BotProfile and BotSM declare no
  * behaviour beyond fields.
  */
 using System;
@@ -217,9 +218,11 @@
 		this.snd = base.GetComponent<AudioSource>();
 		this.maxHealth = (float)this.health;
 		// Each bot instantiates its own bar, and it starts at full fill (health / maxHealth = 1).
+		// The bar stays hidden until the first hit so untouched animals do not clutter the screen.
 		GameObject healthBar = UnityEngine.Object.Instantiate<GameObject>(this.healthBarPrefab);
 		this.bar = healthBar.GetComponent<BotHealthUI>();
 		this.bar.UpdateHealthBar((float)this.health / this.maxHealth, this.healthPoint);
+		this.SetHealthBarVisible(false);
 	}
 
 	private bool CanAttackPlayer()
@@ -263,11 +266,15 @@
 				this.SimpleBehaviour();
 			}
 			this.health -= damage;
+			// Health is clamped at zero before the bar is refreshed so it never shows a negative fill.
+			if (this.health < 0)
+			{
+				this.health = 0;
+			}
+			this.SetHealthBarVisible(true);
 			this.bar.UpdateHealthBar((float)this.health / this.maxHealth, this.healthPoint);
 			if (this.health <= 0)
 			{
-				// Health is clamped at zero so the bar never shows a negative fill.
-				this.health = 0;
 				this.Death();
 			}
 			else
@@ -280,6 +287,23 @@
 	private void DeleteBot()
 	{
 		UnityEngine.Object.Destroy(base.gameObject, 0.1f);
+	}
+
+	private void OnDestroy()
+	{
+		// The bar is instantiated without a parent, so it has to be removed together with the bot.
+		if (this.bar != null)
+		{
+			UnityEngine.Object.Destroy(this.bar.gameObject);
+		}
+	}
+
+	private void SetHealthBarVisible(bool visible)
+	{
+		if (this.bar != null && this.bar.gameObject.activeSelf != visible)
+		{
+			this.bar.gameObject.SetActive(visible);
+		}
 	}
 
 	private void Death()
@@ -287,6 +311,8 @@
 		GameManager.Instance.playerController.player.statKilled++;
 		GameManager.Instance.playerController.AddGold(100);
 		this.PlayDieSnd();
+		// A dead bot no longer needs its bar on screen.
+		this.SetHealthBarVisible(false);
 		// Clearing isActive stops Update, so the bot no longer moves or changes state. Disabling
 		// the collider stops further arrow and ray hits.
 		this.isActive = false;
